The end-to-end backup tests leave several everyday cases uncovered. Every restore goes onto a zero-filled disk, so a restore that skips writing a block could still pass. The only chain holds a single incremental, so the order in which a chain applies several incrementals is never checked. An incremental of an unchanged disk is never exercised, and every disk ends in a short block, so a size that is an exact multiple of the block size is never tried. Tests are wanted for each of these cases, built with the same DiskLab set-up.

The test class drives `TorneLinBackupEngine` with `BlockSize = 4096` against disk files from `DiskLab`. Every disk is `DiskSize = 10_000` bytes, which splits into 4096 + 4096 + 1808. Five facts cover a full backup and restore, one incremental with a one-entry chain, refusal of incrementals, verification, and an unlisted disk. They are sound, but each one stays on a single path, and several real behaviours of a block-based backup engine get no test.

The first gap is the restore target. Both restore tests create disk 1 with `blank: true`, so it starts as zeros. Suppose `RestoreFull` skipped a block, or wrote only the first 1808 bytes of a full block. Every byte it failed to write would stay zero. Wherever the source disk also holds zeros there, the comparison still passes. A test that restores over a target whose bytes all differ from the source closes this. I fill disk 1 with the bitwise complement of disk 0, so no untouched byte can ever match. For example, a source byte of 0x00 sits over a target byte of 0xFF. Today's tests would accept a missed write at that spot. The new test rejects it.

To build that target I still call `lab.CreateDisk(1, DiskSize, blank: true)`, so the lab registers disk 1 the way it does in the existing tests. Then I overwrite the file through `File.WriteAllBytes(lab.DiskPath(1), ...)`, the same way the incremental test rewrites disk 0. The complement uses `Select`. `System.Linq` is probably in the implicit usings already, since the first test calls `.Single()` with no using directive. No import is needed.

The second gap is chain ordering. `CreateChain` takes a collection of incrementals, but the only test passes one. With two incrementals that both touch the same block, the later one has to win. I flip byte 10 (block 0, since 10 / 4096 = 0) and take the first incremental. Then I flip a few more bits of byte 10 and also the last byte, 9999, which falls in block 2 (9999 / 4096 = 2), the short block. After that I take the second incremental. The first image should store one block and the second two. Restoring `[first, second]` must give the final disk. If the engine applied them in reverse, block 0 would end up with the first incremental's byte 10, which differs from the final value by 0x0F, and `Assert.Equal` would fail. The chain description should also list both entries, "Incrémentielle 1 : premiere.otinc" and "Incrémentielle 2 : seconde.otinc", on the pattern the existing test already checks for index 1.

This test rests on one assumption: the per-disk index (`TorneLin_Disk0.otindex`) is probably rewritten after each incremental as well as after a full backup. If it were not, the second incremental would compare against the full backup and store blocks 0 and 2 anyway, so the count of 2 holds either way. The chain restore would also still give the right bytes. So the test does not depend on the exact index policy, but it does pin down that the changed short block is stored and restored.

Changing the short last block matters on its own. The existing incremental test changes byte 5000 in the middle full block. An engine that mishandles the 1808-byte tail, for example by padding it to 4096 or hashing the wrong length, would never show up. The new test sends a change in that block through both the incremental and the chain restore.

The third gap is an incremental of a disk that has not changed. After a full backup, an immediate incremental should store nothing, and a chain made of the full image plus that empty incremental should still restore the disk exactly. I expect `GetImageInfo` to report "Blocs stockés: 0" for it, using the same label and spacing as the one-block assertion. This pins down that an empty incremental is accepted rather than refused, and that applying it leaves the full image's data alone.

The fourth gap is alignment. `DiskSize` is chosen on purpose to end in a short block, and the comment says so. The opposite case, a disk whose size is an exact multiple of the block size, is where off-by-one block counts usually hide. Rounding the block count up with a `+ 1` instead of a ceiling would turn 8192 bytes into three blocks, the last one empty. I add a constant for 8192 next to `DiskSize`, with a comment saying it is exactly two blocks with no short one. The new test backs up such a disk with "Maximale" and checks several things. `GetPhysicalDiskSizeBytes("0")` must return 8192, the image info must say two blocks, verification must report "Résultat       : OK", and the restore must give the same bytes. For this input the present tests say nothing. Under the new test, a count of 3 or a verification failure on a phantom empty block would show up.

I considered making the block size a parameter and turning the existing facts into theories over several sizes. The existing comments, though, are written around the concrete 4096-block layout: "5000 / 4096 = 1", "three blocks, the last one short". Rewriting them all would blur what each test says. Separate facts with their own arithmetic in comments fit the file's style better. They also keep every existing assertion exactly as it is.

Each new test builds its own `DiskLab` in a `using` and uses the per-instance `_engine`, as the class comment describes. The aligned test is no exception: it needs no other engine since 4096 still applies. Image names follow the existing French naming (`complete.otimg`, `*.otinc`, `disque.otchain`), and the chain tests are `async Task`, like the existing one, because `RestoreChainAsync` is awaited.

The header comment lists what the tests cover, so it has to name the new cases too: restore over a non-blank disk, two chained incrementals, the unchanged-disk incremental, and the block-aligned disk. Nothing in the existing tests changes. No check is loosened and no engine call changes, so the file still only calls `CreateBackup`, `RestoreFull`, `CreateChain`, `RestoreChainAsync`, `GetImageInfo`, `VerifyImage` and `GetPhysicalDiskSizeBytes` in the ways it already does.

@@ -1,8 +1,10 @@
 /*
  * Runs TorneLinBackupEngine end to end on disk files created by DiskLab. The tests cover a full
- * backup and restore, an incremental backup restored through a chain, incrementals refused without
- * a matching index, image verification, and a disk not listed by WMI. Each test builds its own lab
- * and disposes it at the end.
+ * backup and restore, onto a blank disk and over one holding other data, an incremental backup
+ * restored through a chain, two incrementals chained in order, an incremental of an unchanged disk,
+ * incrementals refused without a matching index, image verification, a disk whose size is a whole
+ * number of blocks, and a disk not listed by WMI. Each test builds its own lab and disposes it at
+ * the end.
  */
 using System.IO.Compression;
 using TorneLin.Backup;
@@ -14,6 +16,8 @@
 {
     // Three blocks, the last one short.
     private const int DiskSize = 10_000;
+    // Exactly two blocks, with no short block at the end.
+    private const int AlignedDiskSize = 8192;
     /// <summary>
     /// xUnit creates a new class instance for each test, so each test gets its own engine. With
     /// 4096-byte blocks, a 10 000-byte disk splits into 4096 + 4096 + 1808 bytes.
@@ -39,6 +43,23 @@
         Assert.True(File.Exists(lab.Combine("images", "TorneLin_Disk0.otindex")));
         Assert.Contains("SourceDisk=0", File.ReadAllText(image + ".otinfo"));
         Assert.Contains("Blocs stockés : 3", File.ReadAllText(Directory.GetFiles(lab.Combine("images", "Logs")).Single()));
+    }
+
+    [Fact]
+    public void FullBackup_RestoredOverADiskWithOtherData_OverwritesEveryByte()
+    {
+        using var lab = new DiskLab();
+        var disk = lab.CreateDisk(0, DiskSize);
+        lab.CreateDisk(1, DiskSize, blank: true);
+        // Disk 1 holds the inverse of disk 0, so any byte the restore leaves untouched, including
+        // those of the short last block, differs from the source.
+        File.WriteAllBytes(lab.DiskPath(1), disk.Select(b => (byte)~b).ToArray());
+        var image = lab.Combine("images", "complete.otimg");
+
+        _engine.CreateBackup("0", image, incremental: false, "Rapide");
+        _engine.RestoreFull(image, "1");
+
+        Assert.Equal(disk, File.ReadAllBytes(lab.DiskPath(1)));
     }
 
     [Fact]
@@ -70,6 +91,39 @@
     }
 
     [Fact]
+    public async Task TwoIncrementals_EachStoreTheirChanges_AndTheChainAppliesThemInOrder()
+    {
+        using var lab = new DiskLab();
+        var disk = lab.CreateDisk(0, DiskSize);
+        lab.CreateDisk(1, DiskSize, blank: true);
+        var full = lab.Combine("images", "complete.otimg");
+        var first = lab.Combine("images", "premiere.otinc");
+        var second = lab.Combine("images", "seconde.otinc");
+        var chain = lab.Combine("images", "disque.otchain");
+        _engine.CreateBackup("0", full, incremental: false, "Rapide");
+
+        // Byte 10 lies in block 0.
+        disk[10] ^= 0xFF;
+        File.WriteAllBytes(lab.DiskPath(0), disk);
+        _engine.CreateBackup("0", first, incremental: true, "Rapide");
+        // Byte 9999 lies in the short block 2 (9999 / 4096 = 2). Byte 10 changes again, so block 0
+        // of the second incremental must win over the first one.
+        disk[DiskSize - 1] ^= 0xFF;
+        disk[10] ^= 0x0F;
+        File.WriteAllBytes(lab.DiskPath(0), disk);
+        _engine.CreateBackup("0", second, incremental: true, "Rapide");
+
+        _engine.CreateChain(chain, full, [first, second]);
+        await _engine.RestoreChainAsync(chain, "1");
+
+        Assert.Contains("Blocs stockés: 1", _engine.GetImageInfo(first));
+        Assert.Contains("Blocs stockés: 2", _engine.GetImageInfo(second));
+        Assert.Contains("Incrémentielle 1 : premiere.otinc", _engine.GetImageInfo(chain));
+        Assert.Contains("Incrémentielle 2 : seconde.otinc", _engine.GetImageInfo(chain));
+        Assert.Equal(disk, File.ReadAllBytes(lab.DiskPath(1)));
+    }
+
+    [Fact]
     public void Incremental_IsRefusedWithoutAMatchingIndex()
     {
         using var lab = new DiskLab();
@@ -88,6 +142,25 @@
     }
 
     [Fact]
+    public async Task Incremental_OfAnUnchangedDisk_StoresNoBlock_AndItsChainStillRestores()
+    {
+        using var lab = new DiskLab();
+        var disk = lab.CreateDisk(0, DiskSize);
+        lab.CreateDisk(1, DiskSize, blank: true);
+        var full = lab.Combine("images", "complete.otimg");
+        var incremental = lab.Combine("images", "vide.otinc");
+        var chain = lab.Combine("images", "disque.otchain");
+        _engine.CreateBackup("0", full, incremental: false, "Rapide");
+
+        _engine.CreateBackup("0", incremental, incremental: true, "Rapide");
+        _engine.CreateChain(chain, full, [incremental]);
+        await _engine.RestoreChainAsync(chain, "1");
+
+        Assert.Contains("Blocs stockés: 0", _engine.GetImageInfo(incremental));
+        Assert.Equal(disk, File.ReadAllBytes(lab.DiskPath(1)));
+    }
+
+    [Fact]
     public void VerifyImage_ReportsOk_AndThrowsWhenABlockIsMissing()
     {
         using var lab = new DiskLab();
@@ -118,4 +191,22 @@
         Assert.Throws<InvalidOperationException>(() =>
             _engine.CreateBackup("7", lab.Combine("complete.otimg"), incremental: false, "Rapide"));
     }
+
+    [Fact]
+    public void BlockAlignedDisk_IsSplitIntoWholeBlocksOnly()
+    {
+        using var lab = new DiskLab();
+        var disk = lab.CreateDisk(0, AlignedDiskSize);
+        lab.CreateDisk(1, AlignedDiskSize, blank: true);
+        var image = lab.Combine("images", "complete.otimg");
+
+        _engine.CreateBackup("0", image, incremental: false, "Maximale");
+        _engine.RestoreFull(image, "1");
+
+        // 8192 / 4096 = 2, so no empty third block may be stored.
+        Assert.Equal(AlignedDiskSize, _engine.GetPhysicalDiskSizeBytes("0"));
+        Assert.Contains("Blocs stockés: 2", _engine.GetImageInfo(image));
+        Assert.Contains("Résultat       : OK", _engine.VerifyImage(image));
+        Assert.Equal(disk, File.ReadAllBytes(lab.DiskPath(1)));
+    }
 }
